When a player makes several attempts before a ReqSetRankingScore is sent, the message gives no help in choosing which one to submit. Callers must compare scores themselves and remember to replace the extra string along with the score. A fresh message already reads as score zero, which beats every real result where lower is better. Let a request take attempts one at a time and keep the best, with its own extra, for either ranking direction. Zero must count as a real score, ties keep the earlier attempt, NaN never wins, and a request must be reusable for another ranking. The serialized form must not change.

The message is a plain carrier today. Its constructor only clears bSubMessageFlag, so the ranking score starts at the default of a double, 0.0, and the extra string starts as null. Load fills the two one after the other from the stream. Nothing ties them together as one attempt, and nothing records whether a score has been supplied at all.

That last point is the real trap. Suppose a caller reuses the score field as a running best for a timed game, where lower wins. A first result of 42.5 is compared with the untouched 0.0, loses, and the request goes out with a zero nobody achieved. A game with negative scores hits the same thing in the other direction: -3.0 does not beat 0.0. The workaround is a separate variable in every caller, plus the discipline to move the extra string whenever the score moves.

I want the message itself to hold the best attempt, because it already owns both values. The new OfferAttempt takes a score, its extra string and the direction, and returns whether the attempt was kept. With lower being better, a fresh message offered 42.5 keeps it because no attempt is held yet; 40.0 then replaces it, and 41.0 is refused, leaving both 40.0 and its extra in place. A tie is refused too, so the earlier attempt stands.

Whether an attempt exists needs its own piece of state, since no double value can safely mean empty. I considered starting the score at NaN or an infinity instead, but that would alter what a fresh message saves for callers who never touch this feature. A private bAttemptHeld leaves the default at 0.0. It is purely local: Save and GetLength need no knowledge of it, and the field order described in the opening comment stays as it is.

The direction is an argument rather than something derived from rankingFactor. That field is just an int here, and I see no rule in the message that maps its values to higher or lower being better. Guessing one would build a server convention into the client, so the caller, who probably knows the game, states it.

NaN deserves explicit care. Every ordering comparison with NaN is false, so an offered NaN would lose to a held score anyway, but as a first attempt it would be accepted without a check and then block everything after it. OfferAttempt therefore refuses it up front. HasAttempt also treats a NaN already sitting in the score as no attempt, so a later real result can take its place. Infinities order properly, and I leave them alone.

Existing code may assign the score directly, and that has to keep working beside the new path. HasAttempt counts any nonzero score as held, so after a direct assignment of 50.0, offering 10.0 with higher being better is refused rather than overwriting it. A directly assigned 0.0 cannot be told apart from a fresh message, and the comment says so; offering the zero is the way to make it count. Load is different: a request read from a stream does carry a score, even when that score is zero, so it marks the attempt as held once the last field has been read. A read that fails earlier leaves the mark as it was.

Reuse needs a clean start. If one instance moves from one game to another, comparing the new game's scores with the old best is meaningless, so StartRanking sets the member, game and factor together and returns the score, the extra and the mark to their fresh state. It leaves the header alone, because that is not part of the ranking. The parameterless constructor stays, as existing callers probably rely on it.

Tests should pin the first attempt at 42.5 and at -3.0, a held zero that beats -1.0 when higher is better, ties, and NaN both offered and already present. They should check that a refused attempt leaves the extra string untouched, that a loaded zero counts as held, and that StartRanking forgets the old best. A byte comparison between a message filled through OfferAttempt and one filled by direct assignment would confirm the wire form. One thing still to check is how the serializer treats a null extra; OfferAttempt stores what it is given, so that behaviour is no different from assigning null today.

@@ -4,6 +4,8 @@
  * extra) take the same order as in RankingScore. Save writes the optional identifier, header,
  * memberNo, gameNo, rankingFactor, rankingScore and rankingExtra. Load reads them in that exact
  * order, so any reordering must change both methods together.
+ * Before sending, OfferAttempt can be called once per attempt to keep only the best score along
+ * with its own extra string. That choice is local and never changes the wire layout.
  */
 using System.IO;
 using System.Net;
@@ -15,6 +17,9 @@
 	{
 		public const int nMsgID = 179081658;
 		private bool bSubMessageFlag;
+		// True once the score and extra fields hold an attempt, so that a score of zero can be told
+		// from a fresh message. Local state only, never written to the stream.
+		private bool bAttemptHeld;
 		public long memberNo;
 		public int gameNo;
 		public int rankingFactor;
@@ -25,7 +30,20 @@
 		/// populates this same object.
 		/// </summary>
 		public ReqHeader header = new ReqHeader();
-		public ReqSetRankingScore() { bSubMessageFlag = false; }
+		public ReqSetRankingScore() { bSubMessageFlag = false; bAttemptHeld = false; }
+		/// <summary>
+		/// Points the message at one ranking and drops any attempt it holds, so a reused message
+		/// never compares scores of different rankings. The header is left as it is.
+		/// </summary>
+		public void StartRanking( long memberNo, int gameNo, int rankingFactor )
+		{
+			this.memberNo = memberNo;
+			this.gameNo = gameNo;
+			this.rankingFactor = rankingFactor;
+			rankingScore = 0.0;
+			rankingExtra = null;
+			bAttemptHeld = false;
+		}
 		public override int GetID() { return nMsgID; }
 		public override string GetName() { return "ReqSetRankingScore"; }
 		public override int GetLength()
@@ -70,8 +88,35 @@
 			// Read last with the same UTF-8 encoding name Save used, keeping the decoding
 			// symmetric.
 			rankingExtra = RENRELIA.XDR.Translator.Serializer.LoadString( stream, "utf-8" );
+			// A request read from a stream carries a score, even when that score is zero.
+			bAttemptHeld = true;
 		}
 		public override void SetSubMessageFlag( bool bSubMessageFlag ) { this.bSubMessageFlag = bSubMessageFlag; }
 		public override bool GetSubMessageFlag() { return bSubMessageFlag; }
+		/// <summary>
+		/// Tells whether the message holds an attempt. A nonzero score assigned directly to the
+		/// field counts too, but a directly assigned zero looks the same as a fresh message.
+		/// </summary>
+		public bool HasAttempt()
+		{
+			return !double.IsNaN( rankingScore ) && ( bAttemptHeld || rankingScore != 0.0 );
+		}
+		/// <summary>
+		/// Keeps the attempt if it is the first one or beats the one held, and returns whether it
+		/// was kept. Score and extra are replaced together. A tie keeps the earlier attempt.
+		/// </summary>
+		public bool OfferAttempt( double score, string extra, bool bLowerIsBetter )
+		{
+			// NaN has no place in a ranking and would otherwise be accepted as a first attempt.
+			if( double.IsNaN( score ) ) { return false; }
+			if( HasAttempt() ) {
+				bool bBetter = bLowerIsBetter ? score < rankingScore : score > rankingScore;
+				if( !bBetter ) { return false; }
+			}
+			rankingScore = score;
+			rankingExtra = extra;
+			bAttemptHeld = true;
+			return true;
+		}
 	}
 }
